When an item or spike is refused by a pen drawing, it pops off along the drawing's surface normal. That normal is taken even from outlines with fewer than three points, which the rocket-engine path already treats as giving no usable normal. Short line drawings are likely the ones that get refused, so their pops may fly off in a meaningless direction. All three pop paths should handle such outlines the same way.

In the PlantObject prefix, the rocket-engine branch guards its normal. If `engineGround.Outline.Count >= 3` it asks `PenManager.SurfaceNormal`, and otherwise it falls back to `Vec2.up`. It then places the contact one `physics.radius` from `body.position`, against that normal. The comment there says it plainly: fewer than three points give no usable surface normal. The rejection path a few lines further down has no such guard, and neither does the rejection path in the Spike prefix. Both call `SurfaceNormal(rejectedBy, body.position, Fix.Zero)` and build the pop point by hand.

Refusal happens when `PenManager.ItemGround(s)` returns null. The debug log written there records whether the stroke is closed, so refused drawings are probably open strokes, often very short ones. That makes the unguarded paths the ones most likely to see a degenerate outline. So the missing fallback matters exactly where refusal is common.

I could copy the engine branch's ternary into the two rejection sites, but then the same rule would live in three places. Instead I want one helper on `PenItemGround`, since that class already holds the shared logic for items standing on drawings. It takes the stroke, the body and the physics, returns the contact point, and hands the normal back through an out parameter. Each caller needs both values: `PenFx.ItemPop` and `PenFx.SpikePop` take the point and the normal, and `PenManager.Ignite` takes the point. The engine branch switches to the helper too, and its comment shrinks to say only that the contact comes from the drawing. The rule itself moves to a comment on the helper.

All three callers can supply what the helper needs. The engine branch and both rejection sites already check `body != null` before using it. In the rejection sites, `Begin` returning false already implies a non-null `physics` and a set `rejectedBy`, as the existing comment in PlantObject notes. So the helper adds no new null handling of its own. For outlines with three or more points the result stays exactly the same: it is the same `SurfaceNormal` call with the same arguments, and the same subtraction of `normal * physics.radius`.

For example, take a body at (0, 5) with radius 1, standing on a refused two-point stroke. Today the pop direction is whatever `SurfaceNormal` makes of that degenerate outline. Afterwards the normal is (0, 1) and the pop point is (0, 4), matching what an engine on the same drawing would already use. A test should cover both cases. A two-point refused stroke should give `Vec2.up` for both the item pop and the spike pop. A closed outline of three or more points should still give the same point and normal as before, including in the engine ignition.

@@ -66,6 +66,16 @@
             // A null swap means Begin changed nothing, so there is nothing to put back.
             if (swap != null && physics != null) GroundRef(physics) = swap.Original;
         }
+
+        // Where an item meets the drawing when it pops off or ignites it: one player radius from
+        // the body's centre, against the drawing's surface normal. An outline with fewer than
+        // three points gives no usable surface normal, so straight up is used for it.
+        internal static Vec2 Contact(PenManager.Stroke stroke, PlayerBody body, PlayerPhysics physics, out Vec2 normal)
+        {
+            normal = stroke.Outline.Count >= 3
+                ? PenManager.SurfaceNormal(stroke, body.position, Fix.Zero) : Vec2.up;
+            return body.position - normal * physics.radius;
+        }
     }
 
     // Planting on a pen drawing: a rocket engine ignites the drawing, other items go onto its body,
@@ -102,12 +112,8 @@
                 var engineGround = PenManager.SegOf(physics.getAttachedGround())?.Stroke;
                 if (engineGround != null)
                 {
-                    // An outline with fewer than three points gives no usable surface normal, so
-                    // straight up is used. The contact point lies one player radius from the
-                    // body's centre, against that normal.
-                    Vec2 engineNormal = engineGround.Outline.Count >= 3
-                        ? PenManager.SurfaceNormal(engineGround, body.position, Fix.Zero) : Vec2.up;
-                    Vec2 engineContact = body.position - engineNormal * physics.radius;
+                    // The contact point and normal come from the drawing, as for any popped item.
+                    Vec2 engineContact = PenItemGround.Contact(engineGround, body, physics, out Vec2 engineNormal);
                     PenManager.Ignite(engineGround, engineContact);
                     PenManager.DebugEngineMelts++;
                     PenFx.ItemPop(dummy, (Vector2)engineContact, (Vector2)engineNormal, PoppedItem.Kind.Engine);
@@ -128,8 +134,8 @@
             PenManager.DebugItemRejects++;
             if (body != null)
             {
-                Vec2 normal = PenManager.SurfaceNormal(rejectedBy, body.position, Fix.Zero);
-                PenFx.ItemPop(dummy, (Vector2)(body.position - normal * physics.radius), (Vector2)normal, PoppedItem.Kind.Item);
+                Vec2 contact = PenItemGround.Contact(rejectedBy, body, physics, out Vec2 normal);
+                PenFx.ItemPop(dummy, (Vector2)contact, (Vector2)normal, PoppedItem.Kind.Item);
             }
             if (dummy != null) dummy.gameObject.SetActive(false);
             playDummyRef(__instance) = false;
@@ -205,8 +211,8 @@
             {
                 // Instead of casting, the spike prefab's visual pops off at the contact point
                 // against the drawing's normal, and the ability ends.
-                Vec2 normal = PenManager.SurfaceNormal(rejectedBy, body.position, Fix.Zero);
-                PenFx.SpikePop(prefab != null ? prefab.gameObject : null, (Vector2)(body.position - normal * physics.radius), (Vector2)normal);
+                Vec2 contact = PenItemGround.Contact(rejectedBy, body, physics, out Vec2 normal);
+                PenFx.SpikePop(prefab != null ? prefab.gameObject : null, (Vector2)contact, (Vector2)normal);
             }
             exit?.Invoke(__instance, null);
             return false;
